On the out-of-moves, out-of-time and bomb dialog, pressing Escape gives up the level at once. It skips the warning that the Cancel button shows when the last life or a sandwich streak is at stake, it never records the streak as failed, and it works even with the wheel or its tutorial on screen. One stray key press can cost a player both. Escape should behave exactly like Cancel, and do nothing while Cancel is out of reach. A warning seen before visiting the wheel should not count as agreement afterwards; the player should be warned again.

The dialog has two ways to give up, and they do not agree. The Cancel button runs BtnCancel_Click, which decides whether the player has to be warned first. Escape is handled inside the per-frame Root.Updating handler, where it calls onLose and then Close directly. The comment above that handler says as much: no last-life warning and no sandwich failure. So the cause is simple: the rule about giving up lives in the button's handler, and the key never reaches it.

Losing the warning is the visible half of the problem. The other half is bookkeeping. LoseAndClose creates a SandwichFail when canLoseSandwich is set, before the level is reported as lost. The Escape branch goes around LoseAndClose, so a player whose streak is at stake leaves the level with no failure recorded. Whatever SandwichFail does for the streak, it should not depend on which input was used to leave.

A concrete case shows the first half. Take isLifeTaken false, The.Progress.Lives equal to 1, no infinite lives and no sandwich at stake. Cancel today evaluates 1 > 1, which is false, so it sets the notified flag and queues the warning. Escape in the same state loses on the first press. With the new lines both inputs reach TryGiveUp, IsLastLifeAtStake evaluates 1 <= 1, which is true, and the first press of either one shows the warning. The second press loses.

With 3 lives and the same flags nothing changes for either input: 3 <= 1 is false, no warning is needed, and the first press loses at once. The same holds for isLifeTaken true with 1 life, where 1 <= 0 is false. If canLoseSandwich is true, though, even 3 lives lead to the warning first, and the confirming press ends in LoseAndClose, so Escape now records the failure as well.

The smallest fix would be to call BtnCancel_Click from the Updating handler. I don't think that is enough, because a key is not bound by the things that keep a button from being pressed. The wheel's Shown handler plays HideWhenWheel on the dialog body, so Cancel is probably gone or covered while the wheel is up, yet the key check in Updating has no condition on the wheel. Pressing Escape in the middle of a spin gives up the level today. Forwarding it blindly would start a warning behind the wheel, and a second press would still lose.

So the key gets its own small gate, HandleEscape, which ignores the press while wof.IsShown is true and otherwise hands over to TryGiveUp. Another option is to let Escape close the wheel. I leave that out: cancelling a spin is the wheel's own business, and doing it from here would need knowledge of its states that this dialog does not have. Doing nothing is the safe reading of a key whose button is out of reach.

The wheel tutorial is the second situation of this sort. It probably locks every button but the wheel's, which has to be checked against the tutorial task, and Escape slips past that lock. I don't need a new flag for it. BtnWoFClicked is documented as set only while the tutorial is open and cleared by its unlock handler, so a non-null value already says what I need. HandleEscape reads it through a local named isTutorialOpen, and I extend the field's comment, because the field now has a second reader that relies on it being cleared.

Once Escape goes through the two-step flow, the lifetime of the first step matters more. The notified flag is set once and nothing in the give-up code ever clears it. A player could press Escape, see the warning, decide to try the wheel, come back some time later and press Escape again; that press would count as confirmation of a question asked before the spin. I clear the flag in the wof.Shown handler, so after a visit to the wheel the next attempt warns again if something is still at stake.

That part changes the Cancel button too, and deliberately so. Today, Cancel, then the wheel, then Cancel loses on the second Cancel. With the new lines the second Cancel warns again and the third loses. If the wheel has paid out a life in the meantime, with isLifeTaken false and Lives going from 1 to 2, then 2 <= 1 is false and giving up goes straight through without a warning. The question is asked afresh against the current count, which is what I want.

Clearing the flag means the warning task can run more than once for one dialog. It is queued with Root.Tasks.Add exactly as before, and the Show animation should simply play again from its start. I expect that to look right, since the dialog body itself replays Show when the wheel hides, but it still has to be checked on screen in case the warning is left visible from the first time.

I split the decision out of the handler because the present condition is hard to read: infinite lives or more lives than a threshold, and no losable sandwich, all negated in effect by the early return. IsWarningNeeded states it positively as a sandwich at stake or a last life at stake. By De Morgan this is the same truth table, with > turned into <= and the infinite-lives test turned into an early false. The threshold itself stays 0 when a life has already been taken and 1 otherwise.

BtnCancel_Click becomes TryGiveUp, since it no longer belongs to one button, and the click assignment follows the name. It is private, so nothing outside is affected. What the owner of the dialog does notice is timing: onLose no longer always fires on the first Escape, and does not fire at all for an Escape over the wheel or the tutorial. Probably no caller counts on that, because Cancel already delays onLose in the same way. The EndOfLimits.Type values that the wheel and the odds dialog take are untouched.

One thing remains to be checked: whether the wheel itself answers Escape by hiding. If it does so earlier in the same frame, wof.IsShown could already be false when the Updating handler sees the same press. At the last life the outcome would then be a warning, because Shown has cleared the flag. With lives to spare it would give up, which is no worse than today, when that press always gives up.

A test should pin the pairs that used to differ. With one life and isLifeTaken false, one Escape must leave onLose uncalled and a second must call it once. With a sandwich at stake and plenty of lives, the confirming Escape must create the SandwichFail. Escape with the wheel shown or the tutorial open must do nothing, and a warning followed by a visit to the wheel must be followed by another warning. Three lives and a single press, by key or by button, must still lose immediately.

@@ -5,7 +5,8 @@
  * through to the Bomb branch, which fills the goal panel, hooks per-frame updates and starts
  * music; for Bomb it also hides and stops the wheel. Wheel results return through OnWoFOk, which
  * either grants extra turns through onOk or applies the prize with ActivatePrize. Purchases go
- * through TryBuyTurns, which opens a shop when coins are short.
+ * through TryBuyTurns, which opens a shop when coins are short. Giving up, by BtnCancel or by
+ * Escape, goes through TryGiveUp, which warns before a last life or a sandwich streak is lost.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,8 @@
 
 		/// <summary>
 		/// Set only while the wheel tutorial is open, so that pressing the wheel button also closes
-		/// the tutorial dialog; the tutorial's unlock handler clears it again.
+		/// the tutorial dialog; the tutorial's unlock handler clears it again. HandleEscape relies
+		/// on this to tell that the other buttons are locked.
 		/// </summary>
 		private Action BtnWoFClicked;
 
@@ -97,6 +99,9 @@
 			// The dialog body hides while the wheel is on screen and plays Show again when the
 			// wheel hides.
 			wof.Shown += () => {
+				// A warning given before the visit to the wheel must not count as consent after
+				// it, so the next attempt to give up warns again.
+				wasPlayerNotifiedAboutLastLife = false;
 				kumquatRoot.It["Dialog"].RunAnimation("HideWhenWheel");
 			};
 			wof.Hidden += () => {
@@ -108,7 +113,7 @@
 			wof.RewardHide += () => {
 				kumquatRoot.RunAnimationShadeOff(); 
 			};
-			kumquatRoot.It["BtnCancel"].Clicked = BtnCancel_Click;
+			kumquatRoot.It["BtnCancel"].Clicked = TryGiveUp;
 			Root.DescendantsOf<SimpleText>("MinifyText").Do(t => t.OverflowMode = TextOverflowMode.Minify);
 			// Moves and Time jump into the Bomb case with goto, so all three share the goal panel,
 			// update hook and music setup; Unknown reaches the default and throws.
@@ -123,13 +128,11 @@
 				}
 				case Type.Bomb: {
 					goalsPanelFiller.FillGoalPanel(Root, false);
-					// Escape gives up at once through onLose and Close, without the last-life
-					// warning or sandwich failure that BtnCancel goes through. Lives and the wheel
-					// timer are refreshed every frame.
+					// Escape acts as BtnCancel does, with the same warning and sandwich failure.
+					// Lives and the wheel timer are refreshed every frame.
 					Root.Updating += delta => {
 						if(Root.Input.WasKeyPressed(Key.Escape)) {
-							onLose.SafeInvoke();
-							Close();
+							HandleEscape();
 						}
 						The.ApplicationData.GetLivesByTime(isLifeTaken);
 						UpdateTimer();
@@ -157,8 +160,8 @@
 		private void SetupSandwich()
 		{
 			var levelIdentity = GameScreen.Instance.levelIdentity;
-			// When the sandwich streak can be lost, canLoseSandwich makes Cancel warn first and
-			// makes LoseAndClose record a SandwichFail.
+			// When the sandwich streak can be lost, canLoseSandwich makes TryGiveUp warn first,
+			// for Cancel and Escape alike, and makes LoseAndClose record a SandwichFail.
 			if (SandwichTowerTracker.Instance.CanLose(levelIdentity)) {
 				canLoseSandwich = true;
 				kumquatRoot.It["Warning"].RunAnimation("Sandwich");
@@ -264,35 +267,71 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True once the warning has been given, so that the next attempt to give up goes through.
+		/// Opening the wheel clears it.
+		/// </summary>
 		private bool wasPlayerNotifiedAboutLastLife;
 		private bool canLoseSandwich;
 
 		/// <summary>
-		/// The first Cancel may show a warning instead of losing; a second press always loses. For
-		/// example, with isLifeTaken false and 1 life, 1 &gt; 1 fails and the warning shows, while
-		/// with isLifeTaken true, 1 &gt; 0 passes and it loses at once. A losable sandwich always
-		/// forces the warning.
-		/// </summary>
-		private void BtnCancel_Click()
-		{
-			if(wasPlayerNotifiedAboutLastLife) {
+		/// Escape stands for BtnCancel, so it is ignored whenever that button is out of reach:
+		/// while the wheel is on screen and while the wheel tutorial keeps the buttons locked.
+		/// </summary>
+		private void HandleEscape()
+		{
+			var isTutorialOpen = BtnWoFClicked != null;
+			if(wof.IsShown || isTutorialOpen) {
+				return;
+			}
+			TryGiveUp();
+		}
+
+		/// <summary>
+		/// The single entry point for giving up. If something valuable is at stake, the first
+		/// attempt only shows the warning and the next one loses; otherwise it loses at once.
+		/// </summary>
+		private void TryGiveUp()
+		{
+			if(wasPlayerNotifiedAboutLastLife || !IsWarningNeeded()) {
 				LoseAndClose();
 				return;
 			}
-			if(((The.Progress.InfiniteLives() || The.Progress.Lives > (isLifeTaken ? 0 : 1)) && !canLoseSandwich)) {
-				LoseAndClose();
-				return;
-			}
 			wasPlayerNotifiedAboutLastLife = true;
 			Root.Tasks.Add(NotifyAboutLastLifeTask);
 		}
 
+		/// <summary>
+		/// A losable sandwich always needs the warning, however many lives are left.
+		/// </summary>
+		private bool IsWarningNeeded()
+		{
+			return canLoseSandwich || IsLastLifeAtStake();
+		}
+
+		/// <summary>
+		/// For example, with isLifeTaken false, 1 life is the last one and 2 are not; with
+		/// isLifeTaken true the life is already paid for, so only 0 remaining lives count.
+		/// </summary>
+		private bool IsLastLifeAtStake()
+		{
+			if(The.Progress.InfiniteLives()) {
+				return false;
+			}
+			return The.Progress.Lives <= (isLifeTaken ? 0 : 1);
+		}
+
 		private IEnumerator<object> NotifyAboutLastLifeTask()
 		{
 			kumquatRoot.It["WarningAni"]["@Msg"].AsText()?.Minify();
 			yield return kumquatRoot.It["WarningAni"].RunAnimation("Show");
 		}
 
+		/// <summary>
+		/// Every way of giving up ends here, so a streak at stake is recorded as failed whichever
+		/// input was used.
+		/// </summary>
 		private void LoseAndClose()
 		{
 			// SandwichFail is created only when the streak is at stake, before onLose and closing.
